On the qualifying-round prop panel, one press of the use button sends the picked prop to the server straight away. A stray tap on a touch screen is enough to commit a prop the player did not mean to use, and the panel closes once it succeeds. We want an optional safeguard, set per panel prefab and off by default, that asks for a second press before anything is sent. The request should lapse after a short adjustable time, start over when the player picks a prop again, and not be satisfied by an accidental double tap.

The use button's handler ends by setting isClick and starting IEUseCLick. The only thing directly in front of that is the isClick check, which stops a second request while one is running. It does nothing about the first press, so a single touch commits whatever pick is held in selectIndex_. The header comment says the same: the button sends the pick, and on success the result board gets the new rank score and the panel closes.

That is a thin margin for something the player probably cannot take back. The panel has a list of cells, a use button and a countdown, and on a phone those are all close to the thumb. A prop is most likely spent once the server accepts it, so a mistaken tap costs the player something real. Nothing in the handler gives a moment to reconsider.

I make the safeguard an option, not a new rule. PRIVORAQualifyResultBorad shows this panel after both wins and losses and calls loadData for each, and it should not have to change. A serialized confirmBeforeUse that starts false means existing prefabs keep the one-press behaviour, since Unity falls back to the field initializer when a prefab has no stored value. Whoever owns the prefab ticks it where the extra step is wanted.

A separate confirmation dialog is the obvious alternative. It would need another prefab, and I would have to assume how such a dialog reports its answer. A second press on the same button needs only the message helper the panel already relies on, CMM.current.ui.showSingletonMessage with a localized text and a duration. It also keeps the player's finger where it already is, which matters when a countdown is running on the same panel.

The state is two small fields: isWaitConfirm_, which says a prompt is open, and confirmAskTime_, which says when it opened. A new method, passUseConfirm, decides whether the current press may go ahead. With the option off it returns true at once. With the option on, the first press records the time, shows the prompt and returns false, so the handler leaves before isClick is touched. A later press inside the window clears the flag and returns true, and the handler carries on exactly as it does today.

The window has to end, otherwise a press made long after the prompt has faded would still count as consent. confirmSeconds sets its length, three seconds by default, and the same value goes to the message so the prompt and the window run out together. I limit it with a Range from 1 to 10, because a value of zero would leave a panel that keeps asking and can never be satisfied. The clock is Time.unscaledTime, so a paused or slowed time scale does not stretch the window.

A double tap is the awkward case. If the second press simply had to arrive before the window closes, two quick accidental touches would pass and the safeguard would be worth little. So a press that comes sooner than confirmMinGap, 0.3 seconds, after the prompt is ignored: it neither confirms nor restarts the window. That figure is a constant and not another inspector setting, since it describes how fast people tap, not how a particular panel should behave.

The confirmation also has to belong to the pick it was asked for. loadItemInfo stores the new index in selectIndex_, and PRIVORAQualifyResultItemCell calls it with the prop's id, so that is the right place to clear isWaitConfirm_. I clear it on every pick, even when the id is unchanged, because a player who goes back to the list is still choosing. Comparing ids instead would let a move from one prop to another and back again keep an old prompt alive.

Take a prop with id 12 and presses at 100.0, 100.1 and 101.5 seconds. At present the first press starts IEUseCLick at 100.0. With the option ticked and the default three seconds, the press at 100.0 only shows the prompt, the one at 100.1 is ignored, and the one at 101.5 starts the request. If the last press came at 104.0 instead, four seconds have passed, so it opens a fresh prompt and nothing is sent. With the option unticked, the first press starts the request just as it does now.

A test should pin down those timings, the reset after a new pick, and above all that the unticked panel sends on the first press without any prompt. The header comment needs mending too, since the use button no longer always sends at once. One thing still has to be checked: the prompt is a new key for DFCI.DFClocalize, so the localization data probably needs an entry for it in any language other than Chinese.

@@ -2,8 +2,9 @@
  * Shows the qualifying-round prop panel. loadData sets the title, creates one cell per prop of the
  * given goods type, and starts a countdown to the prop-use deadline. Start wires the buttons and,
  * when allowed, places the worn cheering-jersey model under role3D. A cell reports a pick through
- * loadItemInfo. The use button then sends that pick to the server; on success the result board
- * gets the new rank score and the panel closes.
+ * loadItemInfo. The use button then sends that pick to the server, or, when confirmBeforeUse is
+ * ticked, asks for a second press before sending it; on success the result board gets the new rank
+ * score and the panel closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
     /// </summary>
     [SerializeField] protected string [] title;
     [SerializeField] protected PRIVORACountDownOne countDownOne_;
+    /// <summary>
+    /// When ticked, the first press of the use button only shows a prompt and a second press sends
+    /// the pick. Off by default, so a prefab that does not set it sends on the first press.
+    /// </summary>
+    [SerializeField] protected bool confirmBeforeUse = false;
+    /// <summary>
+    /// Seconds the second press is waited for; the prompt is shown for the same time. Never zero,
+    /// or no press could confirm.
+    /// </summary>
+    [Range(1f, 10f)]
+    [SerializeField] protected float confirmSeconds = 3f;
     
     // 助威球衣
     private PRIVORAAssistantJerseyFashion assistantJersey;
     // 记录选择下表
     private int selectIndex_ = -99;
+    // 二次点击的最短间隔（秒），更快的点击视为误触
+    private const float confirmMinGap = 0.3f;
+    // 是否正在等待二次确认
+    private bool isWaitConfirm_ = false;
+    // 弹出确认提示的时间，只在 isWaitConfirm_ 为 true 时有效
+    private float confirmAskTime_ = 0f;
     
     /// <summary>
     /// Set by loadData and read after a successful use, so loadData must run before the use button
@@ -94,6 +112,8 @@
     public void loadItemInfo(int index) {
         // Receives a prop id from the cell, not a list position; useClcik sends it as itemId.
         selectIndex_ = index;
+        // A confirmation belongs to the pick it was asked for, so every pick starts it over.
+        isWaitConfirm_ = false;
         PRIVORAQualifyResultItemCell[] itemBorad = contentTrans_.GetComponentsInChildren<PRIVORAQualifyResultItemCell>();
         foreach (PRIVORAQualifyResultItemCell row in itemBorad) {
             row.SetBgImg(index);
@@ -114,8 +134,40 @@
         if (isClick) {
             return;
         }
+        // The first press may only open the prompt; isClick stays false so the second one gets here.
+        if (!passUseConfirm()) {
+            return;
+        }
         isClick = true;
         StartCoroutine(IEUseCLick());
+    }
+
+    /// <summary>
+    /// 二次确认，返回 true 时才可以发送使用请求
+    /// </summary>
+    private bool passUseConfirm() {
+        if (!confirmBeforeUse) {
+            return true;
+        }
+        // Unscaled, so a changed time scale does not stretch the window.
+        float now = Time.unscaledTime;
+        if (isWaitConfirm_) {
+            float passed = now - confirmAskTime_;
+            // An accidental double tap neither confirms nor restarts the window.
+            if (passed < confirmMinGap) {
+                return false;
+            }
+            if (passed <= confirmSeconds) {
+                // Used up here, so a later press has to be confirmed again.
+                isWaitConfirm_ = false;
+                return true;
+            }
+        }
+        // No prompt is open, or the last one has lapsed.
+        isWaitConfirm_ = true;
+        confirmAskTime_ = now;
+        CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("再次点击确认使用该物品"), confirmSeconds);
+        return false;
     }
 
     private bool isClick = false;
